The default-size command leaves a window at whatever size it has now, although it promises the size the window opened with. Once someone has stretched or maximized a game window, nothing brings the old size back. It should return to the size it had before any layout placed it, or to its minimum size if it opened without a fixed width or height.

The maximum-size command also grows windows over the screen edge. Outside the minimum-size design, both commands should leave a window on the screen holding most of it, moving it if needed. Minimum sizing stays in place.

The comment on WindowsToDefaultSize says that windows go to the size they were designed for: the minimum in the game console design, otherwise the size they opened with. The code behind the second half does not do that. DefaultSize takes window.Width and window.Height at the moment the command runs and only raises them to the minimum. Those are the current dimensions, so the command hands a window back the size it already has.

A concrete case shows it. Take a window with a minimum of 400 by 300 that opens at 800 by 600, sits at (100, 100), and is then stretched to 1200 by 900. The present lines compute the larger of 400 and 1200 and the larger of 300 and 900, and so move the window to the same 1200 by 900 rectangle. What the user expects from the command is 800 by 600 at the same corner.

The cause is that the opening size is never kept. By the time the command runs, the window itself only knows its present size, so no smarter calculation inside DefaultSize can recover it. Something has to remember it from the moment of opening, and this service is the natural owner, because it already receives every window through AddWindow and drops it again through RemoveWindow, both of which BaseWindow calls.

The moment of recording matters. AddWindow goes on to hand a window with a slot to the current layout, and a layout may well set a size as well as a position. I therefore take the size right after the window joins m_ActiveWindows and before the slot check. Reading it later would risk remembering the layout's size and calling it the opening one. Whether BaseWindow has already altered its own dimensions by then still has to be checked, since that would become the remembered size.

I keep the sizes in a dictionary keyed by window, next to the list of active windows. A property on BaseWindow would also work, but it would spread one piece of bookkeeping over two classes when the service has both ends of the lifetime in hand. RemoveWindow drops the entry as soon as the window leaves the list, so the dictionary holds on to nothing the list has let go, and a window that is added again starts with a fresh record.

Windows without a fixed size need a decision. WPF reports an unset Width or Height as NaN, and today only Width is tested: an unset width leads to the minimum size, while an unset height slips through Math.Max as NaN and lands in the rectangle passed to MoveWindow. I treat either one as no fixed size, store Size.Empty for it, and resolve that to the minimum. Such a window goes to its minimum even after someone has dragged it to explicit dimensions, which is consistent, because it never had an opening size to return to.

The caller passes in an array, and it could hold a window that was never added to the service. For that one there is no record, so DefaultSize falls back to the size set on the window now, as the present code does, still raised to the minimum. Raising to the minimum at command time, not at recording time, also means that a minimum changed after opening is respected.

The second fault sits in WindowsToMaximumSize. Its comment says the windows are kept on their screen, but only the dimensions are capped to the working area, and the corner stays where it was. With a working area of 1920 by 1040 starting at (0, 0), a window at (600, 300) with no maximum becomes 1920 by 1040 at (600, 300), so its right edge lies at 2520 and its bottom at 1340. Most of what the user asked to enlarge ends up out of sight.

The corner has to move as well. I pull it back by just enough: the left edge becomes the smaller of its current value and the area's right edge minus the width, but never less than the area's left edge, and the top follows the same rule. The window above lands at (0, 0). With a maximum of 1200 by 800 it keeps its left edge at 600, because 720 is the limit there, and its top moves from 300 to 240. A window that already fits does not move at all.

Restoring the opening size can enlarge a window too, for instance one shrunk into a corner, so it goes through the same placement. If the opening size is larger than the working area, I keep the size and align the window to the area's top left corner. Shrinking it to the screen would break the promise of the opening size, and the top left is probably where the title bar is. The unset-size case takes this route as well, so such a window may be shifted when it hangs over an edge.

Once the corner moves, the choice of screen becomes more important. The present code asks for the screen under the top left point. A window that sits on the main screen but pokes eight units over its left edge has its corner on a neighbouring screen, and pulling it into that area would carry the whole window across. Asking with the window's rectangle picks the screen that holds the largest part of it. I use at least one unit for each side, so a window without a measured size still gives a usable rectangle.

Minimum sizing keeps its behaviour. Its comment says in place, so WindowsToMinSize builds its rectangle from the current corner and the minimum size, exactly as now. WindowsToDefaultSize with useMinimumSize set delegates to it, which gives the game console design the same rectangle as before. Resize then takes a function that returns the full target rectangle, because each command now decides position as well as size. A flag telling Resize whether to correct the position would hide that choice at the call.

The public signatures stay as they are, so the menu command handlers that call these three methods compile unchanged and only see the corrected outcome. One thing I leave alone is units: the working area is compared directly with window coordinates, as the existing maximum calculation does. On a scaled display those may not agree, but that depends on what MoveWindow expects, and it is a separate question.

Tests should pin down that a resized window returns to its opening size, including when the layout resized it on addition, and that a window opened without a width or height gets its minimum. They should check that a removed and re-added window uses its newer opening size. For placement, the two positions worked out above make good cases, together with a window whose corner lies on the neighbouring screen. Minimum sizing deserves one check that an overhanging window keeps its corner.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the open windows and places them by the current layout: the built-in layouts (four
     /// corners, cascade, tile, relative to the parent, persistent) and the custom layouts the user
-    /// saves, which are stored across runs.
+    /// saves, which are stored across runs. It also remembers the size each open window opened with,
+    /// so that a resized window can be brought back to it.
     /// </summary>
     public class WindowLayoutService : BaseTORRILORService<WindowLayoutService>
     {
@@ -24,6 +25,8 @@
         public const string STORAGE_KEY = "WINDOWLAYOUTS";
 
         private readonly List<BaseWindow> m_ActiveWindows = new List<BaseWindow>();
+        // The size each open window had before a layout placed it; empty when it had no fixed size.
+        private readonly Dictionary<BaseWindow, Size> m_OpenedSizes = new Dictionary<BaseWindow, Size>();
         private readonly List<Layout> m_Layouts = new List<Layout>();
         private readonly Layout m_PersistentLayout = new PersistentLayout();
         private Layout m_CurrentLayout;
@@ -95,6 +98,8 @@
                 return;
             }
             m_ActiveWindows.Add(window);
+            // Taken before the layout places the window, as a layout may size it too.
+            m_OpenedSizes[window] = FixedSize(window);
             if (HasSlot(window))
             {
                 if (m_CurrentLayout.ApplyOnWindowAdd)
@@ -119,6 +124,7 @@
             {
                 return;
             }
+            m_OpenedSizes.Remove(window);
             if (HasSlot(window))
             {
                 m_CurrentLayout.RemoveWindow(window);
@@ -181,25 +187,35 @@
         /// <summary>Sizes the windows to their minimum size, in place.</summary>
         public void WindowsToMinSize(BaseWindow[] windows)
         {
-            Resize(windows, w => new Size(w.MinWidth, w.MinHeight));
-        }
-
-        /// <summary>
-        /// Sizes the windows to the size they were designed for (their minimum size in the game
-        /// console design, else the size they opened with).
+            Resize(windows, w => new Rect(new Point(w.Left, w.Top), MinimumSize(w)));
+        }
+
+        /// <summary>
+        /// Sizes the windows to the size they were designed for: their minimum size, in place, in
+        /// the game console design, else the size they opened with, kept on their screen. A window
+        /// that opened without a fixed size goes to its minimum size.
         /// </summary>
         public void WindowsToDefaultSize(BaseWindow[] windows, bool useMinimumSize)
         {
-            Resize(windows, w => useMinimumSize || double.IsNaN(w.Width) ? new Size(w.MinWidth, w.MinHeight) : DefaultSize(w));
-        }
-
-        /// <summary>Sizes the windows to their maximum size, kept on their screen.</summary>
+            if (useMinimumSize)
+            {
+                WindowsToMinSize(windows);
+                return;
+            }
+            Resize(windows, w => PlaceInArea(w, DefaultSize(w), ScreenArea(w)));
+        }
+
+        /// <summary>
+        /// Sizes the windows to their maximum size, at most the size of their screen, and moves
+        /// them where needed to keep them on it.
+        /// </summary>
         public void WindowsToMaximumSize(BaseWindow[] windows)
         {
             Resize(windows, w =>
             {
-                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)w.Left, (int)w.Top)).WorkingArea;
-                return new Size(Math.Min(w.MaxWidth, area.Width), Math.Min(w.MaxHeight, area.Height));
+                Rect area = ScreenArea(w);
+                Size size = new Size(Math.Min(w.MaxWidth, area.Width), Math.Min(w.MaxHeight, area.Height));
+                return PlaceInArea(w, size, area);
             });
         }
 
@@ -285,12 +301,58 @@
             return m_ActiveWindows.Where(HasSlot).ToArray();
         }
 
-        private static Size DefaultSize(BaseWindow window)
-        {
-            return new Size(Math.Max(window.MinWidth, window.Width), Math.Max(window.MinHeight, window.Height));
-        }
-
-        private static void Resize(BaseWindow[] windows, System.Func<BaseWindow, Size> size)
+        private static Size MinimumSize(BaseWindow window)
+        {
+            return new Size(window.MinWidth, window.MinHeight);
+        }
+
+        /// <summary>The size set on the window, or empty when its width or height is not set.</summary>
+        private static Size FixedSize(BaseWindow window)
+        {
+            if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
+            {
+                return Size.Empty;
+            }
+            return new Size(window.Width, window.Height);
+        }
+
+        /// <summary>The size the window opened with, at least its minimum size.</summary>
+        private Size DefaultSize(BaseWindow window)
+        {
+            Size opened;
+            if (!m_OpenedSizes.TryGetValue(window, out opened))
+            {
+                // Not one of the open windows: the size it has now is all there is to go by.
+                opened = FixedSize(window);
+            }
+            if (opened.IsEmpty)
+            {
+                return MinimumSize(window);
+            }
+            return new Size(Math.Max(window.MinWidth, opened.Width), Math.Max(window.MinHeight, opened.Height));
+        }
+
+        /// <summary>The working area of the screen that holds the largest part of the window.</summary>
+        private static Rect ScreenArea(BaseWindow window)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle((int)window.Left, (int)window.Top,
+                Math.Max(1, (int)window.ActualWidth), Math.Max(1, (int)window.ActualHeight));
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The window's place at the new size, moved just enough to lie within the area; a size
+        /// larger than the area starts at its top left corner.
+        /// </summary>
+        private static Rect PlaceInArea(BaseWindow window, Size size, Rect area)
+        {
+            double left = Math.Max(area.Left, Math.Min(window.Left, area.Right - size.Width));
+            double top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - size.Height));
+            return new Rect(new Point(left, top), size);
+        }
+
+        private static void Resize(BaseWindow[] windows, System.Func<BaseWindow, Rect> bounds)
         {
             if (windows == null)
             {
@@ -302,8 +364,7 @@
                 {
                     continue;
                 }
-                Size target = size(window);
-                window.MoveWindow(new Rect(window.Left, window.Top, target.Width, target.Height));
+                window.MoveWindow(bounds(window));
             }
         }
 
